A managed update descriptor always starts out with no native object behind it, and disposing it always destroys whatever native object it has since been given. A subclass therefore cannot put the descriptor over an update info that already exists and that native code or another wrapper will free; disposing it would destroy something it does not own. Subclasses should be able to construct the descriptor over an existing native object and say whether it takes ownership. When it does not, disposal and finalization must leave the native object alone. Descriptors constructed as they are today must behave exactly as before.

The wrapper holds one raw pointer, `nativeInstance`, and the only constructor here sets it to null. Every way out leads to the same call: `Native_Destruct` runs `DestroyNativeInstance`, and `Dispose(bool)` runs it on both of its branches. Nothing records where the pointer came from, so teardown assumes the wrapper owns whatever it points at. That holds for an object the wrapper made for itself, but not for one that belongs to a native structure or to another wrapper.

The need has two halves that only make sense together. Since `nativeInstance` is private, a subclass cannot set it and has to rely on this class for a way in. Offering only a way in would be dangerous, though, because the first `Dispose()` would destroy an object whose real owner still expects to free it. So the way in has to carry the ownership decision, and teardown has to respect it.

I put both into a second protected constructor taking the pointer and a `takeOwnership` flag. A public setter for the pointer would be more flexible, but it raises the question of what happens to an object already held, and it lets ownership change halfway through a lifetime. Fixing both facts at construction avoids that. Protected matches the existing constructor, so subclasses decide whether to expose the option. The flag has no default value, because a wrong guess means either a leak or a double free, and the person writing the call should have to choose.

The private field is phrased as `borrowsNativeInstance` rather than as owning. The class is partial, so another half probably has constructors or creation code that assigns the pointer without knowing about this field. A bool that nobody sets is false, and false has to mean today's behaviour, which is to destroy. With the opposite wording, any such constructor that does not chain to the parameterless one would silently start leaking.

The decision itself lives in one helper, `ReleaseNativeInstance`, and the three places that call `DestroyNativeInstance` now go through it. Testing the flag in each place would repeat the rule three times, and a missed one would be a double free. For a borrowed object the helper sets `nativeInstance` to null, sets `disposed` to true and returns without dereferencing anything. That last point matters on the finalizer path, where the real owner may already have freed the memory.

Take a subclass that has an existing object at address 0x5000. Under the present lines it can only run the parameterless constructor, which leaves `nativeInstance` null, and if 0x5000 were assigned later, `Dispose()` would call `Dispose(true)` and from there `DestroyNativeInstance`. With the new constructor and `takeOwnership` false, `nativeInstance` is 0x5000 from the start, and `Dispose()` leaves it null without `DestroyNativeInstance` being called. With `takeOwnership` true, the pointer is the same but `Dispose()` does reach `DestroyNativeInstance`. A wrapper built by the parameterless constructor also reaches it, as it does now.

A few edge cases follow from this. Disposing a borrowing wrapper twice is harmless, since the second pass only writes null and true again. Passing a null pointer gives a wrapper with no object, and with ownership taken that is the same state the parameterless constructor produces. The borrower must not be used after the owner frees the object; the wrapper has no means of detecting that, so the constructor's documentation says the object has to outlive it. This matters in practice because factory code in the program passes `GetWrappedNativeInstance()` straight to `NativeHeap.Get`.

One thing still has to be checked. Other wrappers in the program dispose base types and free registered strings when they are disposed. If `DestroyNativeInstance` does similar managed-side cleanup for this type, a borrowing wrapper skips it, and any strings it registered would need releasing separately. Three comments also stop being accurate and need to follow: the header's claims that the pointer is zero at construction and that teardown ends in `DestroyNativeInstance`, and the remark in `Dispose()` about cleaning up unmanaged objects.

A test should use a small subclass that exposes the new constructor over a native object the test allocates. With `takeOwnership` false, it should check that the address reads back, that it is zero after disposal, and that the native object is still intact and can be freed once by the test. The same check belongs on `Dispose(false)`, which a subclass can call directly. With `takeOwnership` true, and with the parameterless constructor, the test should confirm that the destroy call is still reached.

@@ -1,7 +1,8 @@
 /*
  * Ties the managed update descriptor to a native CDLCIEL_UpdateInfo through a raw pointer, zero at
- * construction. The address is available untyped for WrapperBase and typed for unsafe code. Direct
- * disposal and finalization both end in DestroyNativeInstance.
+ * construction unless an existing native object is passed in. The address is available untyped for
+ * WrapperBase and typed for unsafe code. Direct disposal and finalization both end in
+ * ReleaseNativeInstance, which destroys an owned object and only forgets a borrowed one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +22,32 @@
         /// The native object's address; zero until a native instance is assigned.
         /// </summary>
         private unsafe CDLCIEL_UpdateInfo* nativeInstance;
+        /// <summary>
+        /// True when the native object belongs to someone else and must not be destroyed here.
+        /// False, the default, means this wrapper owns it.
+        /// </summary>
+        private bool borrowsNativeInstance;
+
+        /// <summary>
+        /// Ends the tie to the native object: destroys it when this wrapper owns it, only forgets
+        /// its address when it is borrowed.
+        /// </summary>
+        private unsafe void ReleaseNativeInstance()
+        {
+            if (borrowsNativeInstance)
+            {
+                // The owner may already have freed the object, so the pointer is not followed.
+                nativeInstance = null;
+                disposed = true;
+                return;
+            }
+
+            DestroyNativeInstance();
+        }
+
         private void Native_Destruct()
         {
-            DestroyNativeInstance();
+            ReleaseNativeInstance();
         }
 
         public override IntPtr GetWrappedNativeInstance()
@@ -45,6 +69,22 @@
         {
             nativeInstance = null;
             disposed = false;
+            borrowsNativeInstance = false;
+        }
+
+        /// <summary>
+        /// Wraps a native object that already exists.
+        /// </summary>
+        /// <param name="existingInstance">The native object's address.</param>
+        /// <param name="takeOwnership">
+        /// True to destroy the native object together with this wrapper; false to leave that to its
+        /// owner, in which case the native object has to outlive this wrapper.
+        /// </param>
+        protected unsafe UpdateInfoWrapper(CDLCIEL_UpdateInfo* existingInstance, bool takeOwnership)
+            : this()
+        {
+            nativeInstance = existingInstance;
+            borrowsNativeInstance = !takeOwnership;
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -53,13 +93,13 @@
             // Teardown is the same on both paths.
             if (disposing) 
             {
-                DestroyNativeInstance();
+                ReleaseNativeInstance();
             } 
             else 
             {
                 try
                 {
-                    DestroyNativeInstance();
+                    ReleaseNativeInstance();
                 }
                 finally
                 {
@@ -72,7 +112,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases dependent resources and cleans up unmanaged referenced objects.
+            // Releases dependent resources and cleans up unmanaged referenced objects; a borrowed
+            // native object is left to its owner.
             Dispose(true);
         
             // Remove this object from the list of objects that the
